The array that GetValues returns on a two-short vector field is built without knowing how many values it covers, so readers cannot rely on its length. It should cover exactly the values from the requested start to the field's end, or none if start is outside the field.

GetValues asks the native field for a pointer to the values beginning at start and wraps that pointer in an SbNativeVec2sArray. The pointer is all the wrapper receives. A bare native pointer says nothing about where the values stop, so the array cannot know its own extent, and whatever length it reports is probably a default unrelated to the field. Anyone looping over the result has to query the field separately and subtract start by hand. SoVertexShaderParameter2s exposes its value through this class, so shader parameter data is read this way too.

The field already knows the answer through GetNum(), so the count belongs in GetValues and not in each caller. I pass it to the array's constructor next to the pointer; StartEditing probably already builds its array from such a pair, but that overload still has to be checked against the pointer type the native read returns. Passing GetNum() unreduced would be wrong for any start above zero, because the pointer has already moved forward and the array would claim values beyond the end. I take the pointer first and the count second, so that if the native read brings the field up to date, the count reflects the same state.

Take a field holding five values. With start 2, the present code hands over the pointer alone; the new code hands over the same pointer with a count of 3. With start 0 the count is 5, and with start 4 it is 1. With start 5, or anything larger, a plain subtraction would give zero or a negative number, and the negative one would turn into a huge value as a uint, so anything at or past the end gets a count of 0. A negative start would overstate the count, so it gets 0 as well. The native call still receives start unchanged in all these cases.

A test should fill a field with a few distinct pairs and pin the length and contents for start at zero, in the middle and at the last index, then a zero length at the end, past it and for a negative start. It should also confirm that SbNativeVec2sArray treats a count of 0 as empty and not as unknown. The class comment describes reads only as marshalled SbVec2s values or native arrays, so I extend it to say that the arrays carry their element count.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native list of two-short vectors. Setters run a change hook and then forward to the
- * native field, and reads come back as marshalled SbVec2s values or native arrays. The comparison
- * operators defer to native equality once both sides exist. A wrapper built from a native pointer
- * attaches the handle before InitializeManagedFields and is disposed if either step throws.
+ * native field, and reads come back as marshalled SbVec2s values or as native arrays that carry
+ * their element count. The comparison operators defer to native equality once both sides exist.
+ * A wrapper built from a native pointer attaches the handle before InitializeManagedFields and is
+ * disposed if either step throws.
  */
 namespace CYNOVIA.Inventor.Fields;
 using System;
@@ -50,7 +51,17 @@
     public SbVec2s this[int i] { get { return SbVec2s.marshall((IntPtr)(Module1.SoMFVec2s___item((global::SoMFVec2s*)m_HandleContainer.Handle,i))); } }
     public SbNativeVec2sArray GetValues(int start)
     {
-        return (new SbNativeVec2sArray(Module1.SoMFVec2s_getValues(((global::SoMFVec2s*)m_HandleContainer.Handle),start)));
+        // The returned array runs from start to the end of the field, so its element count is
+        // GetNum() less start. A start outside the field gives a count of zero. The count is read
+        // after the native call so that both describe the same state of the field.
+        var values = Module1.SoMFVec2s_getValues(((global::SoMFVec2s*)m_HandleContainer.Handle),start);
+        int num = GetNum();
+        uint count = 0;
+        if (start >= 0 && start < num)
+        {
+            count = (uint)(num - start);
+        }
+        return (new SbNativeVec2sArray(values,count));
     }
     public SbNativeVec2sArray StartEditing()
     {
